The periodic version check over all registered commands is fragile. One command whose version cannot be read, or whose refresh fails, stops the pass: later commands are not checked and the session purge is skipped. The registry also stays locked throughout, and while callers enumerate it.

Every command should be checked and the purge run regardless. An unreadable version should count as no change; a failed refresh should be retried next pass and still reach the caller once the pass ends. A command unreadable at creation should refresh at its first readable version, even 0. Registering while enumerating should work.

The weak point is `ToggleProject`. It takes the lock on `_instances`, walks `_instances.Values` and calls `SortDeployment` on each entry with nothing around the call. `SortDeployment` then calls `versionSource()` bare. Any exception from that delegate leaves `SortDeployment`, leaves the loop and leaves `ToggleProject`, so the entries after the failing one are not looked at and `CyvoTor.Session.purge()` is never reached.

That is not a far-fetched case. The constructor already wraps the very same delegate in a try with an empty catch, so the class accepts that a version may be unreadable at times. The command registered as "/mod" reads its version through a chain of members ending in `groundPower.available`, which probably throws while some link of that chain is not there yet. If it fails on every pass for a while, everything behind it in the registry goes stale for just as long.

Take two entries, A then B, where A's delegate throws and B has moved from 3 to 4. Under the present lines A throws, B stays at 3 with no refresh, the purge is skipped, and the caller gets A's exception. With the new lines A yields no reading and is left alone, B compares 4 with 3, refreshes and stores 4, and the purge runs.

The second problem is the baseline. When the constructor's read throws, `parentNames` stays 0, which cannot be told apart from a genuine version 0. If the first successful reading is 1, the entry refreshes. If it is 0, the comparison is 0 against 0 and nothing happens, although the page may have been produced while the source was unavailable. Whether the page is renewed thus depends on the number the source happens to return first.

I make `parentNames` a nullable int, where null means no version has been read so far. The lifted comparison `parentNames != parentVersion` is true for null against any number, so the first readable version refreshes exactly once: null against 0 refreshes and stores 0, and the next 0 does nothing. For a first reading of 1 the result is the same as now. The other choice, silently adopting the first reading as the baseline, would drop the refresh that happens today for non-zero values, and I see no reason to lose it.

A failure later in life is different from a failure at the start. If an entry stands at 3, then fails to read, then reads 3 again, nothing has changed as far as anyone can tell, so I keep the last known value and do not refresh. If it comes back as 4, the normal comparison catches it. So a failed read never touches `parentNames`.

Both the constructor and `SortDeployment` need the same rule for reading, so I put it in one private helper, `TryReadVersion`, which answers false for a missing delegate and for one that throws. That also absorbs the early return for entries registered with a null version source, such as "/reconnect" and "/delete": they read nothing, so they never refresh, as today. The constructor assigns `versionSource` before the baseline read, so the helper can rely on the field there.

A failing refresh deserves different treatment from a failing read. `InsertNode` going wrong is a real error, and swallowing it would hide something the caller learns about today. So `ToggleProject` catches per entry, remembers the first exception, finishes the loop, purges, and only then throws. I throw the same exception object so that a caller's catch clause for a particular type still matches. The price is that its stack trace restarts at the rethrow; wrapping it would keep the trace but change the type callers receive, which I consider worse. If several entries fail, only the first is reported, and if the purge itself throws, that exception is the one that surfaces.

The retry comes for free as long as the order inside `SortDeployment` is kept. The version is stored after `InsertNode` returns, so when the refresh throws, the old value remains and the next pass sees the same difference again. With 3 stored and 4 read, a failed refresh leaves 3, and the following pass tries 4 once more. I keep that order deliberately and say so in the comment, because swapping the two statements would look harmless.

Then there is the lock. Running delegates and refreshes under the registry lock means any other thread that merely wants to look up or register a command waits for the whole pass. `CheckActivator` has the same trouble in another form: it holds the lock across each yield, so the caller's loop body decides how long everyone else waits. Its own comment mentions registering from inside the loop, but adding a new key to a dictionary that is being enumerated makes the next step throw `InvalidOperationException`.

Both are solved by copying the values under the lock and walking the copy. With two entries registered and a loop body that registers a third, the present property fails on the step after the registration; the new one yields the two and ends, and the third appears in the next enumeration. I keep `CheckActivator` an iterator instead of returning the list directly, so the registry is still read when enumeration starts and a stored sequence is not frozen at the moment the property was read. The copy follows the order of `_instances.Values`, so the order callers get does not change.

Moving the work out of the registry lock removes one thing it gave for free: two overlapping passes could not handle the same entry at once. Without a replacement, both could read 4 against a stored 3 and refresh twice. I add a lock per entry, held from the read through to storing the version, so the second pass waits for that one entry and then finds 4 against 4. No code here takes the registry lock and then an entry lock, so a refresh that looks up a command cannot form a cycle between the two.

One consequence of the copy is that an entry replaced during a pass may still be checked once through its old instance. At worst the same id gets one more refresh than it needed, since the registry already holds the newer entry and the next pass sees only that. Guarding against it would mean going back to the registry for every entry, which does not seem worth it.

Tests should pin down the pass first: a throwing version source ahead of a changed one, with the second still refreshed and no exception coming out. Next, a refresh that throws, checking that later entries are handled, the exception arrives at the end and the entry is tried again. For the baseline, a delegate that throws during construction and then returns 0 twice should give exactly one refresh, while a readable 0 at construction followed by 0 gives none. Last, registering a new id inside a loop over `CheckActivator` should complete and show that id only in the next enumeration.

@@ -12,7 +12,8 @@
 	internal sealed class CommandType {
 		/// <summary>
 		/// Registry of entries keyed by id, shared by all threads; every access below locks on this
-		/// dictionary.
+		/// dictionary. The lock only covers a lookup, a store or a copy: version delegates, page
+		/// refreshes and the loops of callers all run without it.
 		/// </summary>
 		private static Dictionary<string, CommandType> _instances = new Dictionary<string, CommandType>();
 		/// <summary>
@@ -80,14 +81,22 @@
 		/// </summary>
 		internal static IEnumerable<CommandType> CheckActivator {
 			get {
-				// The lock is held across each yield, so it stays taken until the caller finishes
-				// or disposes the enumeration; registering from inside the loop runs on the same
-				// thread and re-enters the lock.
-				lock (_instances) {
-					foreach (CommandType description in _instances.Values) {
-						yield return description;
-					}
-				}
+				// Each enumeration walks its own copy, so the lock is free again before the first
+				// entry is handed out. An entry registered from inside the loop shows up in the
+				// next enumeration.
+				foreach (CommandType description in CopyEntries()) {
+					yield return description;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the registered entries, in registry order, so that they can be walked without
+		/// holding the registry lock.
+		/// </summary>
+		private static List<CommandType> CopyEntries() {
+			lock (_instances) {
+				return new List<CommandType>(_instances.Values);
 			}
 		}
 
@@ -102,13 +111,11 @@
 			this.versionSource = activePath;
 
 			// The starting version is captured so that the first SortDeployment only reacts to a
-			// later change. If the delegate throws, the exception is swallowed and the baseline
-			// stays 0.
-			try {
-				if (activePath != null) {
-					this.parentNames = activePath();
-				}
-			} catch {
+			// later change. If the version cannot be read yet, the baseline stays unknown and the
+			// first version that can be read counts as a change.
+			int startVersion;
+			if (TryReadVersion(out startVersion)) {
+				this.parentNames = startVersion;
 			}
 		}
 
@@ -116,35 +123,91 @@
 			ActivatorStream.DisconnectTextFile(this.id);
 		}
 
+		/// <summary>
+		/// Refreshes this entry if its version differs from the last one seen. An exception from the
+		/// refresh itself reaches the caller; a version that cannot be read counts as no change.
+		/// </summary>
 		public void SortDeployment() {
+			// Overlapping passes take turns on an entry, so one change gives one refresh.
+			lock (versionLock) {
+				int parentVersion;
+				if (!TryReadVersion(out parentVersion)) {
+					return;
+				}
+
+				// InsertNode runs once per change, and the new version is then stored so the next
+				// call does not repeat it, e.g. 3 -> 4 refreshes once and a following 4 does
+				// nothing. Storing comes last: if InsertNode throws, the change is still pending
+				// and the next call tries it again. An unknown version differs from every number.
+				if (parentNames != parentVersion) {
+					this.InsertNode();
+					parentNames = parentVersion;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the current version. Returns false if the entry has no version delegate or the
+		/// delegate throws.
+		/// </summary>
+		private bool TryReadVersion(out int version) {
+			version = 0;
 			// Entries without a version delegate never refresh.
 			if (versionSource == null) {
-				return;
-			}
-
-			var parentVersion = versionSource();
-			// InsertNode runs once per change, and the new version is then stored so the next call
-			// does not repeat it, e.g. 3 -> 4 refreshes once and a following 4 does nothing.
-			if (parentVersion != parentNames) {
-				this.InsertNode();
-				parentNames = parentVersion;
-			}
-		}
-
+				return false;
+			}
+
+			try {
+				version = versionSource();
+				return true;
+			} catch {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Checks every registered entry for a changed version, then purges. A failing refresh does
+		/// not keep the other entries or the purge from running; the first such exception is thrown
+		/// at the end.
+		/// </summary>
 		public static void ToggleProject() {
-			lock (_instances) {
-				foreach (var parentVersion in _instances.Values) {
+			Exception failure = null;
+
+			foreach (var parentVersion in CopyEntries()) {
+				try {
 					parentVersion.SortDeployment();
-				}
-			}
-
-			// Purge runs after every entry has been checked, outside the registry lock.
+				} catch (Exception ex) {
+					// The entry keeps its old version, so the next pass tries it again.
+					if (failure == null) {
+						failure = ex;
+					}
+				}
+			}
+
+			// Purge runs after every entry has been checked, whether or not a refresh failed, and
+			// outside the registry lock.
 			CyvoTor.Session.purge();
-		}
-
+
+			if (failure != null) {
+				throw failure;
+			}
+		}
+
+		/// <summary>
+		/// Returns a number that changes whenever the entry needs a refresh. It may throw while the
+		/// version is not available; the entry is then left as it is until a later check.
+		/// </summary>
 		public delegate int DeploymentToken();
 
 		private DeploymentToken versionSource;
-		private int parentNames;
+		/// <summary>
+		/// Last version seen, or null as long as none could be read.
+		/// </summary>
+		private int? parentNames;
+		/// <summary>
+		/// Held while the version is compared and the refresh runs. Never taken while holding the
+		/// registry lock.
+		/// </summary>
+		private readonly object versionLock = new object();
 	}
 }
